The network-IP lookup from the session manager event log is fragile. A single event whose session id cannot be read as a number ends the whole scan, so sessions that a later event would have matched get no address. Any text other than empty or "-" is also taken as an address, so a placeholder word ends up shown as the network IP. Bad events should only be skipped, and only real IP addresses should be accepted.

Today GetNetworkIpFromEventLog reads events 21 and 25 newest first. It takes the session id from Properties[1] with Convert.ToInt32 and the address from Properties[2]. The inline comment already admits what happens when the id cannot be converted: Convert.ToInt32 throws, the outer catch swallows it, and the loop ends right there. Only the addresses gathered before that event are returned. A uint above int.MaxValue throws in the same way (an overflow instead of a format error), and so does any non-numeric text. One odd event near the top of the log is enough to leave every remaining session at the not-available text.

The address side has the opposite weakness, because it is too permissive. The only rejections are an empty string and "-". Anything else goes into the result as NetworkIp. The log probably writes a word such as LOCAL for console logons, and that word would then be shown as if it were a source address.

For the session id I want a small reader that never throws. It takes an int as is, and a uint only when it fits in an int. For everything else it falls back to int.TryParse on the value's trimmed string form, so text ids still work and garbage returns false. In the loop a false result just continues to the next event. I could instead wrap each iteration in its own try/catch, but that would hide every other failure as well. The catch comment says the outer catch is about the log being disabled or inaccessible, and a per-event catch would blur that. For the address, IPAddress.TryParse is already available through System.Net and covers empty, "-", placeholder words and junk in one check. The accepted candidate is stored exactly as it was read, so genuine IPv4 and IPv6 strings reach NetworkIp unchanged.

Nothing else about the scan moves. The 200-event cap still counts skipped events, the ContainsKey check still keeps the newest address, and the early break still fires once every session has one. The comment about Convert.ToInt32 becomes false and has to be rewritten, and so does the "empty or -" comment. One small difference is that a fractional double id like 3.5 used to be rounded by Convert.ToInt32 and is now rejected. Real session ids are whole numbers, so I accept that.

Two examples. Take sessions 2 and 3, where the newest event has Properties[1] = "abc" and older events carry 2 → "10.0.0.5" and 3 → "10.0.0.6". Today the first event throws and both sessions keep the not-available text. With the new reader both addresses are found. Now take session 1, where the newest event has address "LOCAL" and an older one has "192.168.1.20". Today NetworkIp becomes "LOCAL". Now "LOCAL" is skipped and "192.168.1.20" is used. A test should pin down the id reader on int, a uint in range and out of range, numeric text, non-numeric text and null. Since it is private, that probably has to happen through a test seam or be checked by hand against a log.

@@ -255,15 +255,16 @@
                 using (evt)
                 {
                     if (evt.Properties.Count < 3) continue;
-                    // Convert.ToInt32 throws for a value it cannot convert. The outer catch then
-                    // ends the whole scan, and the addresses gathered so far are still returned.
-                    int sid = Convert.ToInt32(evt.Properties[1].Value);
+                    // A session id that cannot be read as an int skips only this event; the scan
+                    // goes on with older events instead of ending in the outer catch.
+                    if (!TryReadSessionId(evt.Properties[1].Value, out int sid)) continue;
                     if (!lookup.Contains(sid) || result.ContainsKey(sid)) continue;
 
                     string candidate = evt.Properties[2].Value?.ToString() ?? string.Empty;
-                    // An empty value or "-" counts as no address, and an older event for the same
+                    // Only a value that parses as an IP address is kept. An empty value, "-" or a
+                    // placeholder word counts as no address, and an older event for the same
                     // session may still supply one.
-                    if (string.IsNullOrEmpty(candidate) || candidate == "-") continue;
+                    if (!IPAddress.TryParse(candidate, out _)) continue;
 
                     result[sid] = candidate;
                     // Stops early once every requested session has an address.
@@ -277,6 +278,24 @@
         }
 
         return result;
+    }
+
+    // Reads a session id from an event property without throwing. An int is taken as is and a uint
+    // only when it fits in an int; anything else goes through its string form, so a value that is
+    // not a whole number or does not fit in an int returns false.
+    private static bool TryReadSessionId(object? value, out int sessionId)
+    {
+        if (value is int i)
+        {
+            sessionId = i;
+            return true;
+        }
+        if (value is uint u && u <= int.MaxValue)
+        {
+            sessionId = (int)u;
+            return true;
+        }
+        return int.TryParse(value?.ToString()?.Trim(), out sessionId);
     }
 
     // True if the string is an IPv4 address in the 10/8, 172.16/12 or 192.168/16 private ranges.
